A parking model can only keep its location id if the caller supplies the full Parking object; with none at hand, the id saved back is 0 and the stored link is lost. Allow loading from the stored entity alone, keeping its location id on save.

The constructor that takes a ParkingModelEntity also wants a Parking, and its own summary says that entity.LORMEVEXLocationId is not read. The id that reaches storage is the private lormevexLocationId, which only follows the LORMEVEXLocation setter. A caller that has just the entity must therefore fetch a Parking first or pass null, and null means CreateEntity writes 0 even though the entity carried the right value all along.

I want a constructor that takes the entity alone. It chains to the existing one with a null Parking, so the base call, the validation service and the property assignments stay in one place, and then copies entity.LORMEVEXLocationId into the mirror field. The copy has to come last, because the chained constructor body goes through the LORMEVEXLocation setter and could otherwise put 0 back. Making the two-argument constructor fall back to the entity's id when the Parking is null would be shorter, but it would change what that call gives today, and 0 is its documented result. A caller may rely on it to detach a model from its site.

Take an entity whose LORMEVEXLocationId is 42. Today new ParkingModel(entity, null) followed by CreateEntity gives 0. With the new constructor, new ParkingModel(entity) gives 42, while the two-argument call with null still gives 0. If a Parking with id 7 is assigned afterwards, the setter takes over and the id becomes 7.

LORMEVEXLocation itself stays null after such a load, so code that reads the Parking must allow for that, and it remains to be checked whether ParkingModelValidation insists on one. Assigning null again probably counts as no change and leaves 42 in place. Tests should pin down the 42 round trip, the unchanged 0 for an explicit null, and the switch to 7. The comments describing how the model is loaded and where the id comes from need to mention the new path too.

@@ -1,7 +1,7 @@
 /*
  * Holds a named, typed byte-array content item tied to a Parking site. It is loaded from a
- * ParkingModelEntity plus a Parking object and written back by CreateEntity, which takes the
- * location id from the private mirror field rather than from the Parking object.
+ * ParkingModelEntity, with or without a Parking object, and written back by CreateEntity, which
+ * takes the location id from the private mirror field rather than from the Parking object.
  */
 using Apollon.BusinessObject.Validation;
 using Apollon.Entities;
@@ -17,7 +17,7 @@
         private int lormevexLocationId;
         /// <summary>
         /// Only lormevexLocationId is written to storage; it is kept in step through the LORMEVEXLocation
-        /// setter.
+        /// setter. After an entity-only load this is null and the id is the one the entity held.
         /// </summary>
         private Parking lormevexLocation;
 
@@ -27,8 +27,19 @@
         }
 
         /// <summary>
+        /// Loads the model without its Parking. LORMEVEXLocation stays null, but the location id of
+        /// the entity is kept, so CreateEntity writes it back until a Parking is assigned.
+        /// </summary>
+        public ParkingModel(ParkingModelEntity entity) : this(entity, null)
+        {
+            // Must follow the chained constructor, whose LORMEVEXLocation setter may write 0.
+            lormevexLocationId = entity.LORMEVEXLocationId;
+        }
+
+        /// <summary>
         /// entity.LORMEVEXLocationId is not read. The id comes only from the lormevexLocation
-        /// argument, so a null argument gives 0 in CreateEntity.
+        /// argument, so a null argument gives 0 in CreateEntity. To keep the id of the entity, use
+        /// the constructor that takes the entity alone.
         /// </summary>
         public ParkingModel(ParkingModelEntity entity, Parking lormevexLocation) : base(entity)
         {
